The taken-overtime calculation works through every payout of overtime hours up to the reference month, but callers only get the breakdown of the last one. Someone who was paid out in January and again in March can see which months the March hours came from, and the January breakdown is lost. Make the breakdown of every payout available after the calculation, in the order the payouts are processed, each with its month, its paid hours and the months it was taken from. Months without a payout should not appear. The existing result for the last pass must stay as it is.

CalculateTakenOvertime already does all the work this feature needs. Its loop picks the next summary that has a positive PaidOvertime or sits on the reference date, gets the hours through AddPayoutOvertimeToTotal, and asks FitPayoutOvertimeInSummaries for the list of months those hours came from. Each pass assigns that list to the same local variable, monthlyTakenOvertime, so every pass overwrites the one before it. After the loop only the final list goes into the MonthlyTakenOvertime property. The header comment says so openly: only the distribution of the last pass is exposed.

So the earlier breakdowns are computed correctly and then dropped. A caller cannot easily rebuild them either. The payouts depend on each other, since a later one only sees what the earlier ones left, and creating one service per earlier month means repeating the whole walk each time and knowing beforehand which months had a payout.

An example shows the loss. Say January, February and March earn 5, 3 and 4 hours, January has a payout of 10, March is the reference month with no stored payout, and the constructor receives 1 as the paid overtime at the reference date. With the January payout added back, the running totals are 5, 8 and 12. The first pass takes 5 from January, 3 from February and 2 from March, which leaves 2 hours in March. The second pass takes 1 hour from March. Today MonthlyTakenOvertime ends up with a single entry of 1 hour for March, and the 5, 3 and 2 are gone. Afterwards MonthlyTakenOvertime still holds that one entry, while the new TakenOvertimePerPayout holds two items: January with 10 paid hours and its three months, then March with 1 paid hour and its one month.

The obvious alternative is to let MonthlyTakenOvertime accumulate the entries of all passes. I reject that because MonthlySummaryViewModel turns this property straight into its own observable collection for the current summary, so it would suddenly mix January's hours into March's view. The entries would also carry no hint of which payout they belong to. A separate property leaves that caller alone: its constructor call, its call to CalculateTakenOvertime and its read of MonthlyTakenOvertime all compile and return what they return now.

Each item needs three things: the payout month, the paid hours and the breakdown. A dictionary keyed by date would lose the paid hours and would not promise the processing order, so I prefer a small class, PayoutTakenOvertime, next to the service. It holds the month as a DateTime rather than as finished text, which leaves formatting to whoever displays it. The hours are the value actually distributed in that pass, so for the reference month they are the amount given to the constructor, because totalPaidOvertime has already been replaced when the item is created.

The reference month needs some care. The loop condition matches it even when nothing is paid there, so it gets a pass with zero hours. Recording that pass would list a payout that never happened. I therefore add an item only when totalPaidOvertime is greater than 0. In the example with 0 instead of 1 passed to the constructor, the last pass has nothing to distribute and MonthlyTakenOvertime is empty, as today, while the new list contains January alone. That is probably the case where the new list helps most.

The opposite case is a reference date that matches no summary. The loop then ends when no positive PaidOvertime remains, and MonthlyTakenOvertime shows the breakdown of the last earlier payout without saying whose it is. I leave that result untouched, because changing it is a different question. The new list does at least make it clear, since each item names its month.

For the last recorded payout, the item and MonthlyTakenOvertime would share one list if I just passed the reference along. MonthlyTakenOvertime is a plain mutable List, so a caller who edits it would silently alter the per-payout item too. The class therefore copies the sequence and exposes it as a read-only list. The entries themselves remain shared, which is fine for showing them.

The new property follows the life cycle of the existing one. The constructor sets it to an empty list, so reading it before the calculation gives no items rather than null, and CalculateTakenOvertime assigns it once the loop is done. Two comments stop being true and have to change with the code: the sentence in the header about what is exposed, and the remark above the loop that only the last pass survives.

A test should pin down the January and March example, checking the order, the months, the paid hours and the 5, 3, 2 split, together with the unchanged single entry in MonthlyTakenOvertime. A second case should pass 0 for the reference month and expect only January. A third should use a reference date with no summary and check that the last item matches MonthlyTakenOvertime. It is also worth checking that the new list is empty before the calculation and that clearing MonthlyTakenOvertime leaves the items intact.

@@ -3,8 +3,9 @@
  * constructor keeps the summaries up to the reference date as private copies. It may add a leading
  * entry for overtime carried in from before. CalculateTakenOvertime then walks the payouts in list
  * order. Each payout is first added back onto the running totals, then consumed from the earliest
- * months, so later payouts only see what earlier ones left. Only the distribution computed in the
- * last pass is exposed through MonthlyTakenOvertime, and only after CalculateTakenOvertime has
+ * months, so later payouts only see what earlier ones left. MonthlyTakenOvertime exposes the
+ * distribution computed in the last pass. TakenOvertimePerPayout exposes the distribution of every
+ * payout, in the order they were walked. Both are filled only after CalculateTakenOvertime has
  * run.
  */
 using System;
@@ -17,6 +18,36 @@
 
 namespace TellaLin.Business.Client
 {
+    /// <summary>
+    /// One payout of overtime hours, together with the months it was taken from.
+    /// </summary>
+    public class PayoutTakenOvertime
+    {
+        public PayoutTakenOvertime(DateTime payoutMonth, double paidHours, IEnumerable<MonthTakenOvertime> takenFrom)
+        {
+            PayoutMonth = payoutMonth;
+            PaidHours = paidHours;
+            // Copied, because the list of the last pass is also handed out as
+            // MonthlyTakenOvertime, which callers may change.
+            TakenFrom = takenFrom.ToList();
+        }
+
+        /// <summary>
+        /// Date of the monthly summary the payout belongs to.
+        /// </summary>
+        public DateTime PayoutMonth { get; }
+
+        /// <summary>
+        /// Hours distributed for this payout.
+        /// </summary>
+        public double PaidHours { get; }
+
+        /// <summary>
+        /// Months the hours were taken from, oldest first.
+        /// </summary>
+        public IReadOnlyList<MonthTakenOvertime> TakenFrom { get; }
+    }
+
     public class TakenOvertimeCalculationService
     {
         private List<MonthlySummaryDto> Summaries { get; }
@@ -55,14 +86,17 @@
             ReferenceDate = referenceDate;
             PaidOvertimeAtReferenceDate = paidOvertimeAtReferenceDate;
             MonthlyTakenOvertime = new List<MonthTakenOvertime>();
+            TakenOvertimePerPayout = new List<PayoutTakenOvertime>();
         }
 
         public void CalculateTakenOvertime()
         {
             int idx;
             var monthlyTakenOvertime = new List<MonthTakenOvertime>();
+            var takenOvertimePerPayout = new List<PayoutTakenOvertime>();
             // The loop ends because each pass sets PaidOvertime of the found entry to 0, and it
-            // stops early at the reference month. Only the list from the last pass survives.
+            // stops early at the reference month. monthlyTakenOvertime keeps only the list from
+            // the last pass, takenOvertimePerPayout keeps one entry for every payout.
             while ((idx = Summaries.FindIndex(s => s.PaidOvertime > 0 || s.Date == ReferenceDate)) >= 0)
             {
                 var totalPaidOvertime = AddPayoutOvertimeToTotal(idx);
@@ -75,11 +109,17 @@
 
                 monthlyTakenOvertime = FitPayoutOvertimeInSummaries(totalPaidOvertime);
 
+                // The reference month gets a pass even when nothing is paid out in it; such a
+                // pass is not a payout and is left out.
+                if (totalPaidOvertime > 0)
+                    takenOvertimePerPayout.Add(new PayoutTakenOvertime(Summaries[idx].Date, totalPaidOvertime, monthlyTakenOvertime));
+
                 if (isReferenceIdx)
                     break;
             }
 
             MonthlyTakenOvertime = monthlyTakenOvertime;
+            TakenOvertimePerPayout = takenOvertimePerPayout;
         }
 
         private List<MonthTakenOvertime> FitPayoutOvertimeInSummaries(double payoutOvertime)
@@ -136,5 +176,11 @@
         }
 
         public List<MonthTakenOvertime> MonthlyTakenOvertime { get; private set; }
+
+        /// <summary>
+        /// The distribution of every payout up to the reference date, in the order the payouts were
+        /// processed. Months without a payout are not listed. Empty until CalculateTakenOvertime has run.
+        /// </summary>
+        public IReadOnlyList<PayoutTakenOvertime> TakenOvertimePerPayout { get; private set; }
     }
 }
